The writing keyboard behaves differently depending on how a key reaches the text. Letter keys read from their labels ignore the 160-character limit, so the text can keep growing past the field and the print capture. Keys passed as strings ignore the caps lock, so they stay lowercase while it is on. They also ignore a pending accent, which then lands on whatever letter comes later. Every key should follow the same rules for the limit, the shift or caps lock, and the accent. The screen should also always open with the caps lock released.

Today the scene has two public entry points for typing, both called wrtting: one takes the pressed key's GameObject and types its label, the other takes a string. They share almost nothing. The GameObject overload applies a pending accent by running the label through ten separate vowel comparisons, appends the result, and releases the one-shot shift. The string overload first returns if the text is already longer than 160 characters. It then uppercases the string only when mayusc is set and appends it, and it never looks at acento.

That split produces three real differences. First, the label path has no length check at all, so pressing letter keys keeps extending textoEscrito indefinitely. The only limit that exists is the one on the string path. Second, the string path consults mayusc but not the caps lock. Its own comment says the caps lock state is not consulted, so with the lock engaged a string passed in lowercase is typed in lowercase. Third, the string path leaves acento untouched. The accent button stays selected through any number of string keys and then applies to the next labelled vowel, which is not the key the user pressed right after it.

Part of why the caps lock is ignored is that it has no state of its own. blockMayus decides what to do by comparing the sprite of the button it receives with letrasSel, and swichMayus compares lockmayusBtn's sprite the same way. Reading state back from a sprite is awkward for a single shared typing path, because that path would have to compare sprites as well. It also means the lock's meaning depends on the scene asset's initial sprite, while Start unconditionally lowercases every key label.

I want one private typing routine that both overloads call. The label overload reduces to passing the label text, and the string overload reduces to passing its argument. The routine drops the key if the text is longer than the limit and uppercases it when either the shift or the lock is active. It then applies and clears a pending accent, appends the key, and finally releases the shift. I keep the exact comparison the string path already uses, Length greater than 160, now named as a constant. That way the string path behaves the same for callers that rely on it. A single-character key can still bring the text to 161, and the label path gains the same ceiling.

The accent handling moves into a small function with a switch over the ten vowels that returns the accented form, or the key unchanged. I apply the uppercase step before the accent step. Then a lowercase string passed while the lock is on becomes, for example, "E" and then "É", matching what the accented uppercase label key already produces. For labelled keys the uppercase step changes nothing, because the label already shows the current case. The accent is still cleared even when the key is not a vowel, as before.

For the caps lock I add a bloqMayus flag. blockMayus still clears a pending shift first and still sets the button sprite it receives, but it flips the flag and derives the sprite from it instead of reading the sprite. swichMayus returns early when bloqMayus is set instead of comparing lockmayusBtn's sprite. The rewriting of key labels, today copied as a foreach in eight places with ToLower or ToUpper, becomes one function. It lowercases or uppercases every label depending on whether mayusc or bloqMayus is set. Releasing the shift becomes another small function that does nothing when mayusc is false. The typing routine and borrar share it, so borrar keeps cancelling a pending shift on delete.

I considered a lighter alternative: add the missing length check to the label overload, add a lock check to the string overload, and leave the rest. That would still leave two copies of the accent and shift logic to drift apart again. The string path would also keep reading a sprite to learn the lock state. Since the task is precisely that every key follows the same rules, a single path is the direct expression of it.

Start needs a small change. The flag starts false, so the lock button must show letraUnsel to agree with it. I set lockmayusBtn's sprite there and let the label function lowercase the keys, which is what the old foreach did. If the scene asset happened to start with the lock sprite selected, today the keys would be lowercase while shift was blocked. Now the screen always opens consistently with the lock released, which the task asks for.

A few equivalences are worth checking. Old blockMayus, when engaging the lock with shift pending, cleared mayusc and uppercased the labels. The new version clears mayusc, sets bloqMayus, and the label function uppercases, so the result is the same. When releasing the lock, mayusc is false because swichMayus refuses to set it while locked, so the labels go lowercase as before. Releasing the shift after a labelled key used to lowercase the labels explicitly. With the lock engaged mayusc can never be true, so the label function also lowercases there. borrar behaves as it did.

Some edge cases remain. A key dropped by the limit returns before anything else, so it consumes neither the shift nor a pending accent. That matches what the string path already did for the shift. A multi-character string with a pending accent matches no switch case, so it is appended unchanged while the accent is still cleared. This follows the existing rule that the accent applies to one key only. Passing a string that is already uppercase while nothing is engaged still types it as given, because uppercasing happens only when shift or lock is on.

As a first example, take textoEscrito holding 161 characters and the user pressing the labelled key "a". Under the present lines the GameObject overload appends it and the text becomes 162 characters, and every further press adds one more. Under the new lines the routine sees Length greater than 160 and returns, so the text stays at 161.

As a second example, engage the accent, pass the string " " to wrtting, then press the labelled key "a". Today the string overload appends the space without touching acento, and the label press then consumes the accent, giving " á". With the new lines the space consumes and clears the accent and the button sprite returns to letraUnsel, so the result is " a". Likewise, with the caps lock engaged, wrtting("ñ") gives "ñ" today and "Ñ" afterwards.

The new helpers are private, and both public wrtting signatures, blockMayus, swichMayus and borrar keep their names and parameters. The scene's button bindings and the test helper that builds a scene from a list of key strings still compile. That helper probably feeds strings through wrtting, and with neither accent nor lock engaged it gets exactly the text it gets today. Comments that describe the lock as living in its sprite, the string path as ignoring the lock, and the limit as belonging to one overload must all be corrected. That includes the file header.

Tests should pin the limit on both overloads at the 160/161 boundary. They should check that wrtting("ñ") yields "Ñ" with the lock engaged, and that acento followed by wrtting("e") yields "é". They should check that a non-vowel string clears the accent so a later labelled vowel stays plain. They should also check that shift cannot be engaged while the lock is on and that a dropped key leaves the shift pending.

@@ -2,8 +2,10 @@
  * Runs a creative writing screen: an on-screen keyboard appends letters to a text field, while
  * either four random prompt words, one per category row, or one of eleven numbered pictures serve
  * as a stimulus. Case is handled by rewriting the key labels themselves, with a one-shot shift
- * held in mayusc and a caps lock whose state is read from its button sprite. A pending accent flag
- * turns the next vowel into its accented form. Printing grabs two screen rectangles after the
+ * held in mayusc and a caps lock held in bloqMayus. Every key, whether it comes from a labelled
+ * button or arrives as a string, goes through one path that applies the case, the pending accent
+ * and the length limit. A pending accent flag turns the next vowel into its accented form.
+ * Printing grabs two screen rectangles after the
  * frame is drawn, saves them as PNGs and places them on a PDF page that is then opened.
  */
 using System.Collections;
@@ -69,7 +71,18 @@
     /// One-shot shift: set by swichMayus and cleared after the next typed key or deletion.
     /// </summary>
     private bool mayusc = false;
+    /// <summary>
+    /// Caps lock: toggled by blockMayus and kept until it is toggled again; lockmayusBtn's sprite
+    /// only mirrors it.
+    /// </summary>
+    private bool bloqMayus = false;
     private bool acento = false;
+
+    /// <summary>
+    /// Appending stops once the text is longer than this many characters, whichever wrtting
+    /// overload the key comes through.
+    /// </summary>
+    private const int LIMITE_TEXTO = 160;
 
     void Start()
     {
@@ -78,12 +91,11 @@
 
         title.text = GameState.Instance.ActiveUserLevel.ToString();
 
-        foreach (GameObject tecla in teclado)
-        {
-            // Keys start in lowercase; a key's displayed label is what gets typed, so case changes
-            // work by rewriting these texts.
-            tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToLower();
-        }
+        // Keys start in lowercase with the caps lock released; a key's displayed label is what
+        // gets typed, so case changes work by rewriting these texts.
+        bloqMayus = false;
+        lockmayusBtn.sprite = letraUnsel;
+        actualizarTeclas();
 
         imageSel.gameObject.SetActive(false);
         palabras.SetActive(true);
@@ -102,51 +114,25 @@
             mayusc = false;
         }
 
-        // The lock has no flag of its own: this button's sprite is its state, and swichMayus reads
-        // lockmayusBtn's sprite the same way.
-        if (btn.sprite.Equals(letrasSel)){
-            btn.sprite = letraUnsel;
-
-            foreach (GameObject tecla in teclado)
-            {
-                tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToLower();
-            }
-
-        } else {
-            btn.sprite = letrasSel;
-
-            foreach (GameObject tecla in teclado)
-            {
-                tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToUpper();
-            }
-        }
+        // The lock keeps its own flag; the button's sprite only shows it, and swichMayus consults
+        // the flag rather than the sprite.
+        bloqMayus = !bloqMayus;
+        btn.sprite = bloqMayus ? letrasSel : letraUnsel;
+
+        actualizarTeclas();
     }
 
     public void swichMayus(Image btn){
         
-        // Shift does nothing while the caps lock button shows its selected sprite.
-        if (lockmayusBtn.sprite.Equals(letrasSel)){
+        // Shift does nothing while the caps lock is engaged.
+        if (bloqMayus){
             return;
         }
 
-        if (mayusc){
-            mayusc = false;
-            btn.sprite = letraUnsel;
-
-            foreach (GameObject tecla in teclado)
-            {
-                tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToLower();
-            }
-
-        } else {
-            mayusc = true;
-            btn.sprite = letrasSel;
-
-            foreach (GameObject tecla in teclado)
-            {
-                tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToUpper();
-            }
-        }
+        mayusc = !mayusc;
+        btn.sprite = mayusc ? letrasSel : letraUnsel;
+
+        actualizarTeclas();
     }
 
     public void acentoTocado(Image btn){
@@ -160,85 +146,93 @@
     }
 
     public void wrtting(GameObject pulsado){
-        string letra = pulsado.GetComponentInChildren<Text>().text;
+        // A key's displayed label is what gets typed; it goes through the same path as strings.
+        escribir(pulsado.GetComponentInChildren<Text>().text);
+    }
+
+    public void wrtting(String letra) {
+
+        // Strings from other buttons share the labelled keys' path, so the length limit, the
+        // caps lock and a pending accent apply to them too.
+
+         
+
+        escribir(letra);
+    }
+
+    /// <summary>
+    /// Single typing path for both wrtting overloads. Appending stops once the text is longer
+    /// than LIMITE_TEXTO, so a single-character append can bring it to one more; a dropped key
+    /// consumes neither the shift nor a pending accent.
+    /// </summary>
+    private void escribir(string letra){
+        if (textoEscrito.text.Length > LIMITE_TEXTO){
+            return;
+        }
+
+        // Shift or caps lock uppercases the key; labelled keys already show that case, so this
+        // only changes strings passed in lowercase.
+        if (mayusc || bloqMayus){
+            letra = letra.ToUpper();
+        }
 
         // A pending accent applies to one key only and is cleared even when that key is not a
-        // vowel; the label's case picks the accented form, e.g. A gives Á.
+        // vowel; the key's case picks the accented form, e.g. A gives Á.
         if (acento){
             acentoBtn.sprite = letraUnsel;
             acento = false;
 
-             if ((letra.Equals("a"))){
-                letra = "á";
-            }
-             if ((letra.Equals("A"))){
-                letra = "Á";
-            }
-             if ((letra.Equals("e"))){
-                letra = "é";
-            }
-             if ((letra.Equals("E"))){
-                letra = "É";
-            }
-             if ((letra.Equals("i"))){
-                letra = "í";
-            }
-             if ((letra.Equals("I"))){
-                letra = "Í";
-            }
-             if ((letra.Equals("o"))){
-                letra = "ó";
-            }
-             if ((letra.Equals("O"))){
-                letra = "Ó";
-            }
-             if ((letra.Equals("u"))){
-                letra = "ú";
-            }
-             if ((letra.Equals("U"))){
-                letra = "Ú";
-            }
+            letra = acentuar(letra);
         }
 
         textoEscrito.text = textoEscrito.text + letra;
 
         // After one shifted key the labels go back to lowercase and the shift button is released.
-        if (mayusc){
-            foreach (GameObject tecla in teclado)
-            {
-                tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToLower();
-            }
-
-            tbnMayus.sprite = letraUnsel;
-            mayusc = false;
-        }
-    }
-
-    public void wrtting(String letra) {
-
-        // Appending stops once the text is longer than 160 characters, so a single-character
-        // append can bring it to 161.
-        if (textoEscrito.text.Length>160){
+        soltarMayus();
+    }
+
+    private string acentuar(string letra){
+        switch (letra){
+            case "a": return "á";
+            case "A": return "Á";
+            case "e": return "é";
+            case "E": return "É";
+            case "i": return "í";
+            case "I": return "Í";
+            case "o": return "ó";
+            case "O": return "Ó";
+            case "u": return "ú";
+            case "U": return "Ú";
+            default: return letra;
+        }
+    }
+
+    /// <summary>
+    /// Releases a pending one-shot shift, if any, and puts the key labels back in step.
+    /// </summary>
+    private void soltarMayus(){
+        if (!mayusc){
             return;
         }
 
-         
-
-        // Only the one-shot shift uppercases the passed string; the caps lock state is not
-        // consulted here.
-        if (mayusc){
-            foreach (GameObject tecla in teclado)
-            {
-                tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToLower();
-            }
-
-            tbnMayus.sprite = letraUnsel;
-            mayusc = false;
-
-            letra = letra.ToUpper();
-        }
-
-        textoEscrito.text = textoEscrito.text + letra;
+        mayusc = false;
+        tbnMayus.sprite = letraUnsel;
+
+        actualizarTeclas();
+    }
+
+    /// <summary>
+    /// Rewrites every key label in uppercase while the shift or the caps lock is active, and in
+    /// lowercase otherwise.
+    /// </summary>
+    private void actualizarTeclas(){
+        bool mayusculas = mayusc || bloqMayus;
+
+        foreach (GameObject tecla in teclado)
+        {
+            Text etiqueta = tecla.GetComponentInChildren<Text>();
+            etiqueta.text = mayusculas ? etiqueta.text.ToUpper() : etiqueta.text.ToLower();
+        }
     }
 
     public void borrarTodo() {
@@ -247,15 +241,7 @@
 
     public void borrar() {
         // Deleting also cancels a pending one-shot shift.
-        if (mayusc){
-            foreach (GameObject tecla in teclado)
-            {
-                tecla.GetComponentInChildren<Text>().text = tecla.GetComponentInChildren<Text>().text.ToLower();
-            }
-
-            tbnMayus.sprite = letraUnsel;
-            mayusc = false;
-        }
+        soltarMayus();
 
         // The length check keeps Remove from getting index -1 on an empty text.
         if (textoEscrito.text.Length > 0){
